The task head holds the whole routing state of a workflow task: step, current sender and receiver, first sender, and start, receive and end times. Yet it offers no way to move a task along. Every caller sets these fields one by one, and the times are free-form strings written in whatever the device culture produces. Nothing keeps the first sender and current sender consistent, and nothing reads a stored time back as a date. The model should start, forward and finish a task in one consistent step, write times in one fixed format, and read stored times back reliably. The wire contract and the existing properties must not change.

Today this class is a bag of serializable properties. Every routing field (CurrentStepID, CurrentSenderUserID and CurrentSenderUserName, CurrentReceiveUserID and CurrentReceiveUserName, CurrentReceiveTime, FirstSenderUserID, StartTime, EndTime) is a plain getter and setter over a private field. The class has no notion of what moving a task from one person to the next means. The doc comment on FirstSenderUserID admits this: it says nothing here keeps the first sender and the current sender in step. The comment on the time fields says the class imposes no format or time zone.

What I know of the program confirms the cost. The form that processes a task reads head.CurrentStepID and head.CurrentReceiveUserID into locals. It then assigns CurrentSenderUserID, CurrentReceiveTime and StartTime by hand, using DateTime.Now.ToString(), which depends on the device culture. The form that creates a task sets FirstSenderUserID and CurrentSenderUserName separately and writes Status = "0". The data layer stores every string property except DIRTY as is. So each screen re-implements the transition, and nothing guarantees that the sender and receiver swap correctly. Times land in storage in whatever shape the phone's locale gives them.

The feature is a small set of workflow operations on the head. Start opens a task. The sender becomes both FirstSenderUserID and CurrentSenderUserID. The receiver and the step are set, and StartTime and CurrentReceiveTime get the same formatted time. Forward hands the task on. The current receiver becomes the current sender, a new receiver and step are set, and CurrentReceiveTime is stamped. FirstSenderUserID is left alone, so it keeps naming the originator. Finish writes EndTime. On the read side there are TryGetCurrentReceiveTime, TryGetStartTime and TryGetEndTime, plus IsFinished. All three readers go through one private parser.

I make these methods and not properties on purpose. The class is a DataContract, so a property without DataMemberAttribute would not be serialized anyway. Still, a DateTime? property sitting next to the string ones invites confusion about which is the contract. A reflection-based mapper somewhere on the device side could also pick it up. Methods carry no such risk. The wire shape stays exactly the current set of DataMember properties, with their names and types unchanged, and the stored format in SQLite is untouched. A public const for the format is a static member and is not serialized either.

For the time format I choose "yyyy-MM-dd HH:mm:ss", written with CultureInfo.InvariantCulture from the DateTime the caller passes. The alternative the code suggests is DateTime.Now.ToString(), the way callers do it now. That output differs from one locale to another, so it cannot be compared or sorted as text. I keep the time in whatever kind the caller supplies and do not convert to UTC. The existing data is local device time, and mixing the two in one column would be worse than either alone. The comment on the time fields has to change. Strings are still the storage, but the workflow methods now do impose a format, while direct property assignment still keeps whatever the caller wrote.

Reading back has to cope with both worlds. Rows written through the new methods parse exactly with TryParseExact and the invariant culture. Rows already stored from DateTime.Now.ToString() do not, so the parser falls back to DateTime.TryParse with the current culture. That is best effort. A value written on a device with one locale and read on another can fail, and the method then returns false. An ambiguous value such as a day-month pair can also be read the other way round. I accept that for legacy rows, because the new write path removes the ambiguity from now on. Empty or null strings return false with DateTime.MinValue. I allow surrounding white space in both parse attempts, since values come from storage and from the wire.

Status is the field I deliberately do not touch. It is a string here and an int in the detail record, and the only code I know of is "0" for a new task. Inventing meanings for other values inside the model would bake in guesses. So Start, Forward and Finish leave Status as the caller set it, and I say so in the Status comment. Callers keep full control over status codes exactly as today.

Validation stays on the workflow meaning only. Start and Forward require a receiver id greater than zero. The id fields default to 0, and the constructor comment notes that a member missing from the message stays 0, so 0 means "nobody". Handing a task to nobody is a programming error, and ArgumentOutOfRangeException says so. Forward also refuses when the task has no current receiver, since the sender would then silently become 0. It refuses on a finished task too. Finish refuses when EndTime is already set, so an original end time is never overwritten by accident. Start clears EndTime, because opening a task makes any earlier end meaningless.

IsFinished is simply whether EndTime is non-empty. A head that arrived without EndTime in the message has a null field, and one loaded from a table with an empty column has "". Both read as not finished, which matches how the strings are used today.

Here is one example. A head has CurrentReceiveUserID 12 with name "userA", CurrentStepID 2, and FirstSenderUserID 7. Today a screen must copy 12 into the sender, pick a new receiver and step, and stamp the time itself. Forward(3, 20, "userB", new DateTime(2024, 3, 5, 14, 7, 9)) leaves CurrentSenderUserID 12 and CurrentSenderUserName "userA", CurrentStepID 3, CurrentReceiveUserID 20 and CurrentReceiveTime "2024-03-05 14:07:09". FirstSenderUserID stays 7.

Here is a second example, on the reading side. A StartTime of "3/5/2024 2:07:09 PM", written today by DateTime.Now.ToString() on an en-US device, fails the exact parse. It succeeds through the current-culture fallback when read on that same device, and TryGetStartTime yields 5 March 2024 14:07:09. A StartTime of "2024-03-05 14:07:09" parses exactly on any device. An empty StartTime returns false.

Some things stay as they are. Every existing property keeps its name, type, DataMember attribute and plain assignment semantics. The caller that sets StartTime as a last-saving time still can, and the data layer still reads the same properties into the same parameter order. The new using for System.Globalization is the only other import needed. The existing comment on FirstSenderUserID becomes partly false, so I rewrite it: Start keeps both ids in step and Forward moves only the current sender, but direct assignment still touches one field only.

Tests should pin down several things. Start sets first and current sender to the same id and sets StartTime equal to CurrentReceiveTime. Forward copies the old receiver id and name into the sender and leaves FirstSenderUserID alone. Forward throws on a finished head and on a head whose receiver is 0. Finish throws the second time. The formatted output matches the fixed pattern regardless of the current culture. The readers return false for null and empty strings and true for both the fixed format and a current-culture string. Status and the audit fields are unchanged after each operation.

@@ -7,6 +7,7 @@
  * carry a TaskHeadID string, which has the same type as ID here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace taldaLor.SFA.Shared.Model
@@ -30,7 +31,10 @@
         private int _currentreceiveuserid = 0;
         private string _currentreceiveusername;
         /// <summary>
-        /// All times are plain strings, so this class imposes no format or time zone.
+        /// All times are stored as plain strings. The workflow methods of this class (Start, Forward,
+        /// Finish) write them in TimeFormat with the invariant culture, keeping the kind of the
+        /// DateTime they are given; values assigned through the properties keep whatever format the
+        /// caller chose.
         /// </summary>
         private string _currentreceivetime;
         private int _firstsenderuserid = 0;
@@ -38,7 +42,7 @@
         private string _endtime;
         /// <summary>
         /// _status is a string, unlike the int Status of WF_TaskDetail, so comparing the two needs
-        /// a conversion.
+        /// a conversion. The workflow methods never change it; callers set status codes themselves.
         /// </summary>
         private string _status;
         private string _comment;
@@ -48,6 +52,12 @@
         private String _updatedate = null;
         private String _updateuser = null;
 
+        /// <summary>
+        /// Format used by the workflow methods when they write a time, and tried first when a
+        /// stored time is read back.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //额外的属性声明，非表的字段，不继承IEntity接口 
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string UUID
@@ -143,8 +153,17 @@
         }
 
         /// <summary>
-        /// FirstSenderUserID is stored separately from CurrentSenderUserID, and nothing here keeps
-        /// the two in step.
+        /// Reads CurrentReceiveTime as a DateTime. Returns false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetCurrentReceiveTime(out DateTime value)
+        {
+            return TryParseTime(_currentreceivetime, out value);
+        }
+
+        /// <summary>
+        /// FirstSenderUserID is stored separately from CurrentSenderUserID. Start sets both to the
+        /// same user; Forward moves only CurrentSenderUserID, so FirstSenderUserID keeps the
+        /// originator. Assigning either property directly still does not touch the other.
         /// </summary>
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public int FirstSenderUserID
@@ -160,6 +179,14 @@
             set { _starttime = value; }
         }
 
+        /// <summary>
+        /// Reads StartTime as a DateTime. Returns false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime value)
+        {
+            return TryParseTime(_starttime, out value);
+        }
+
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string EndTime
         {
@@ -167,6 +194,22 @@
             set { _endtime = value; }
         }
 
+        /// <summary>
+        /// Reads EndTime as a DateTime. Returns false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime value)
+        {
+            return TryParseTime(_endtime, out value);
+        }
+
+        /// <summary>
+        /// A task counts as finished once EndTime holds a value.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return !string.IsNullOrEmpty(_endtime);
+        }
+
         [DataMemberAttribute]//不继承IEntity接口的属性要加此标记WCF才可以访问
         public string Status
         {
@@ -209,5 +252,91 @@
             set { _updateuser = value; }
         }
 
+        /// <summary>
+        /// Starts the task: the sender becomes both the first and the current sender, the task is
+        /// handed to the given receiver at the given step, and StartTime and CurrentReceiveTime are
+        /// set to the given time. EndTime is cleared. Status is left unchanged.
+        /// </summary>
+        public void Start(int senderUserId, string senderUserName, int stepId,
+            int receiveUserId, string receiveUserName, DateTime time)
+        {
+            if (receiveUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveUserId", receiveUserId, "A task must be handed to a receiver.");
+            }
+
+            string formatted = FormatTime(time);
+            _firstsenderuserid = senderUserId;
+            _currentsenderuserid = senderUserId;
+            _currentsenderusername = senderUserName;
+            _currentstepid = stepId;
+            _currentreceiveuserid = receiveUserId;
+            _currentreceiveusername = receiveUserName;
+            _currentreceivetime = formatted;
+            _starttime = formatted;
+            _endtime = null;
+        }
+
+        /// <summary>
+        /// Hands the task on: the current receiver becomes the current sender, the task moves to
+        /// the given step and receiver, and CurrentReceiveTime is set to the given time.
+        /// FirstSenderUserID, StartTime and Status are left unchanged.
+        /// </summary>
+        public void Forward(int nextStepId, int receiveUserId, string receiveUserName, DateTime time)
+        {
+            if (IsFinished())
+            {
+                throw new InvalidOperationException("A finished task cannot be forwarded.");
+            }
+            if (_currentreceiveuserid <= 0)
+            {
+                throw new InvalidOperationException("The task has no current receiver to forward from.");
+            }
+            if (receiveUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveUserId", receiveUserId, "A task must be handed to a receiver.");
+            }
+
+            _currentsenderuserid = _currentreceiveuserid;
+            _currentsenderusername = _currentreceiveusername;
+            _currentstepid = nextStepId;
+            _currentreceiveuserid = receiveUserId;
+            _currentreceiveusername = receiveUserName;
+            _currentreceivetime = FormatTime(time);
+        }
+
+        /// <summary>
+        /// Finishes the task by setting EndTime to the given time. Status is left unchanged.
+        /// </summary>
+        public void Finish(DateTime time)
+        {
+            if (IsFinished())
+            {
+                throw new InvalidOperationException("The task is already finished.");
+            }
+
+            _endtime = FormatTime(time);
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            //older values were written with DateTime.ToString() in the device culture
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
